The taxpayer lookup sends the ID number to both remote services exactly as typed. Cashiers often enter a Costa Rican ID with separators, such as "1-0234-0567", or paste it with stray spaces. Such values can fail a lookup that the bare digits would pass. A value that cannot be an ID at all, such as a short or non-numeric one, still costs two network round trips before returning null.

The lookup should ignore common separators. It should answer null straight away for anything that is not a 9 to 12 digit number. The exemption lookup should ignore surrounding whitespace in the authorization number.

ExisteCliente builds its two URLs by appending the raw cedula argument. The first goes to the GOMETA cedulas endpoint and the second to the Hacienda "fe/ae?identificacion=" endpoint. There is no trimming or cleanup of any kind. Whatever the caller typed reaches both services, including hyphens, dots, spaces, tabs or a trailing newline from a pasted value.

The Costa Rican formats are written with separators all the time, such as 1-0234-0567 for a physical person or 3-101-123456 for a company. The services most probably expect the bare digits, so such a value most likely fails in both places.

A GOMETA failure is swallowed by the empty catch around the first lookup. The code then falls through to Hacienda. A non-success status there leaves rootBusqueda null, so the caller just gets null, as if the taxpayer did not exist. Nothing tells the user that the number itself was the problem.

Hopeless input has a second cost. Take "12345", or a value with letters in it. It still sends a blocking GET to the first service with no timeout set in this method. It then sends a second GET to Hacienda under the 3-second timeout on client2. If that timeout fires, the exception is not swallowed. It reaches the outer catch and is rethrown. So a typo can turn into a wait followed by an exception instead of a plain "not found".

I want ExisteCliente to work on a normalized identification. Spaces, hyphens and dots are dropped, and nothing else is touched. Before any HTTP client is created, the method checks that the result has only the characters 0 to 9 and a length from 9 to 12. Physical IDs have 9 digits, legal-entity and NITE numbers have 10, and DIMEX numbers have 11 or 12, so that range covers every type the services handle. If the check fails, the method returns null right away. That is the same value the caller gets today when neither service recognises the number, so callers need no new handling.

The check sits ahead of the ServicePointManager assignment. For rejected input, the process-wide protocol setting is simply not touched on that call.

I considered keeping only the digits and discarding every other character. It looks simpler, but it would quietly turn "A1234567890" into a valid-looking 10-digit number and query a taxpayer the user never typed. Stripping only the separators people actually use is safer. Anything else that is left over makes the value fail the digit check, and the method returns null.

I also considered a check per type, such as 9 digits only when the number starts with 1 to 9, or 10 digits starting with 3. That guesses at business rules this file does not hold. The caller does not pass a type either; the type comes back from the services. A plain length range is enough to skip the obviously impossible cases.

The check compares characters against '0' and '9' rather than using char.IsDigit. That keeps other Unicode digit characters from passing and then being sent to the services.

ConsultarExoneracion needs a lighter touch. Authorization numbers may contain hyphens as part of their own format, so those must stay. I only trim surrounding whitespace before building the "fe/ex?autorizacion=" URL.

A null documento stays null. Appending null to the URL string gives the same text as before, so that path behaves exactly as it does today. I also leave its error behaviour alone: a non-success status still throws with the reason phrase, and an empty value is not rejected early. Rejecting it would change the exception callers see.

Example values make the difference concrete. With "1-0234-0567", the present code requests ".../cedulas/1-0234-0567" and then "identificacion=1-0234-0567", and most probably ends with null. The new code requests both endpoints with "102340567". With " 3-101-123456\t", the new value is "3101123456". With "12345" the present code makes both requests, and the new code returns null with no request at all. The same happens for "abc-123456789", since "abc123456789" holds letters. For the exemption lookup, " AL-00020402-19 " goes out as "AL-00020402-19".

There are some edge cases. Null and whitespace-only cedulas normalize to an empty string and return null at once. Today those values make two requests that can at best return null, and at worst the second one times out or fails and throws.

A physical ID written with a leading zero, such as "0102340567", has 10 digits. It passes the check and is sent as is. That is the same as today apart from separator removal. Guessing that the zero should be dropped is beyond what this change should decide.

The early return sits inside the outer try. The catch there only rethrows, so returning from inside it changes nothing about exceptions.

The doc comments must change with the code. The ExisteCliente summary currently lists only the service-failure cases that return null, and now has to mention rejected input and separator handling. The ConsultarExoneracion summary should mention the trimming.

The two new helpers and the length bounds go at the end of the class as private static members. Their names are new, so nothing elsewhere depends on them. Every caller keeps calling ExisteCliente and ConsultarExoneracion with the same signatures.

For tests, the normalization should be pinned down for hyphens, dots, inner and outer whitespace, null, and a value with letters. The length bounds need checks at 8, 9, 12 and 13 digits. A rejected cedula must return null without any network access, which a test can show by running with no connectivity. An exemption number with surrounding spaces should be trimmed and keep its inner hyphens.

@@ -56,13 +56,24 @@
 
         /// <summary>
         /// Returns null when the first service fails or gives an incomplete record and the second
-        /// service answers with a non-success status.
+        /// service answers with a non-success status. Spaces, hyphens and dots in the ID number are
+        /// ignored, and a number that is not 9 to 12 digits long returns null without any request.
         /// </summary>
         public Entidades.RootActividades ExisteCliente(string cedula)
         {
             Entidades.RootActividades rootBusqueda = null;
             try
             {
+                // Both services expect the bare digits, so typed separators such as "1-0234-0567"
+                // are removed before any URL is built.
+                string identificacion = NormalizarIdentificacion(cedula);
+                // A value that cannot be an ID is answered here, without touching the process-wide
+                // protocol setting or waiting on either service.
+                if (!EsIdentificacionConsultable(identificacion))
+                {
+                    return null;
+                }
+
                 Entidades.RootCedulaGOMETA rootGometa = null;
                 // Buscar en API GOMETA
                 HttpClient client = Comun.Utilidades.ObtenerHttpClient();
@@ -73,7 +84,7 @@
                 // body that fails both parses, so the fallback lookup still runs.
                 try
                 {
-                    Task<HttpResponseMessage> response = client.GetAsync("http://apis.gometa.org/cedulas/" + cedula);
+                    Task<HttpResponseMessage> response = client.GetAsync("http://apis.gometa.org/cedulas/" + identificacion);
                     // Reading Result blocks the calling thread until the response arrives, which
                     // keeps this method synchronous.
                     if (response.Result.IsSuccessStatusCode)
@@ -127,7 +138,7 @@
                         // outer catch and is rethrown to the caller.
                         client2.Timeout = TimeSpan.FromSeconds(3);
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                        Task<HttpResponseMessage> response = client2.GetAsync("https://api.hacienda.go.cr/fe/ae?identificacion=" + cedula);
+                        Task<HttpResponseMessage> response = client2.GetAsync("https://api.hacienda.go.cr/fe/ae?identificacion=" + identificacion);
                         // A non-success status here does not throw; rootBusqueda stays null and
                         // null is returned.
                         if (response.Result.IsSuccessStatusCode)
@@ -163,19 +174,23 @@
 
         /// <summary>
         /// Fetches exemption data for an authorization number. Unlike ExisteCliente, there is no
-        /// fallback, and a non-success status is raised as an exception.
+        /// fallback, and a non-success status is raised as an exception. Whitespace around the
+        /// number is ignored; hyphens inside it are kept because they belong to its format.
         /// </summary>
         public Entidades.RootExoneracion ConsultarExoneracion(string documento)
         {
             Entidades.RootExoneracion rootBusqueda = null;
             try
             {
+                // A pasted number often carries leading or trailing whitespace. A null value stays
+                // null, so the request URL for it is the same as before.
+                string autorizacion = documento == null ? null : documento.Trim();
                 using (HttpClient client = Comun.Utilidades.ObtenerHttpClient())
                 {
                     // This sets the same process-wide protocol list as ExisteCliente before the
                     // request goes out.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                    Task<HttpResponseMessage> response = client.GetAsync("https://api.hacienda.go.cr/fe/ex?autorizacion=" + documento);
+                    Task<HttpResponseMessage> response = client.GetAsync("https://api.hacienda.go.cr/fe/ex?autorizacion=" + autorizacion);
                     if (response.Result.IsSuccessStatusCode)
                     {
                         var resultado = response.Result.Content.ReadAsStringAsync().Result;
@@ -216,5 +231,48 @@
             return rootBusqueda;
         }
 
+        // Physical IDs have 9 digits, legal-entity and NITE numbers 10, and DIMEX numbers 11 or
+        // 12, so nothing outside this range can be a taxpayer that either service knows.
+        private const int LongitudMinimaIdentificacion = 9;
+        private const int LongitudMaximaIdentificacion = 12;
+
+        /// <summary>
+        /// Removes the separators people commonly type in an ID number (whitespace, hyphens and
+        /// dots), so that "1-0234-0567" and "102340567" lead to the same lookup. Any other
+        /// character is kept, so the result can still be rejected by EsIdentificacionConsultable.
+        /// A null or blank value gives an empty string.
+        /// </summary>
+        private static string NormalizarIdentificacion(string cedula)
+        {
+            if (string.IsNullOrWhiteSpace(cedula))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder identificacion = new System.Text.StringBuilder(cedula.Length);
+            foreach (char caracter in cedula)
+            {
+                if (char.IsWhiteSpace(caracter) || caracter == '-' || caracter == '.')
+                {
+                    continue;
+                }
+                identificacion.Append(caracter);
+            }
+            return identificacion.ToString();
+        }
+
+        /// <summary>
+        /// True when a normalized ID holds only the digits 0 to 9 and its length lies within the
+        /// range of the identification types the services handle.
+        /// </summary>
+        private static bool EsIdentificacionConsultable(string identificacion)
+        {
+            if (identificacion.Length < LongitudMinimaIdentificacion || identificacion.Length > LongitudMaximaIdentificacion)
+            {
+                return false;
+            }
+            return identificacion.All(caracter => caracter >= '0' && caracter <= '9');
+        }
+
     }
 }
